The inventory adjustment window can be resized, but its header is laid out for one size only. Widening it leaves Comments at its old length, and narrowing it cuts off Post and Close. The quantity columns also take a share of any extra grid width, although they only hold short numbers. Keyboard entry is awkward too: the grid comes before the header in the tab order, and Tab stops on fields nobody can edit.

Make the header follow the window width, keep every button reachable, give spare grid width to the descriptive columns, and let tabbing start at the first editable header field.

The header is built by AddField and Button, which place every control at fixed coordinates and never set an anchor. A WinForms control without an explicit anchor sticks to the top left, so the header looks right only at the opening client size of 880 by 520. Nothing beside that ClientSize line limits how small the window can get.

Two window widths show the effect. At a client width of 1280, Comments still runs from 98 to 570 and Save still sits at 580, so the extra 400 pixels are blank panel on the right. At a client width of 700, Post and Close start at 676 and are 90 wide, so only a sliver of each remains, and the Totals editor, which starts at 670, is mostly gone too.

The header falls into two natural blocks. Type, Location and Comments all end at 570, while Save, Post, Close and Totals start at 580 or beyond. If the first group stretches and the second moves with the right edge, the ten pixel gap between them holds at any width. Number, Status and the entry row with Style Number, Qty, Add and Remove can stay on the left, since their contents are short.

I could rebuild the header on a TableLayoutPanel, but that throws away coordinates that already work and alters the parentage of every control in pnlTop. Code elsewhere in the form may lean on that panel, which I would have to check first. Anchors give the same result with an optional parameter on the two helpers, and calls that do not pass it keep the top left behaviour they have now.

Captions need separate treatment in AddField. A label should not stretch along with its editor, so a stretching field keeps its caption on the left, at its current position. Totals is different because the whole field moves, so its caption takes the same right anchor as its editor. Without that, the word would stay behind at 580 while the box moves away.

There is a trap in how anchors are measured. WinForms records the distance to the parent's edges when the child joins the parent, and at that point pnlTop has only its height set, so its width is still the control default, probably 200. Docking the panel to 880 later would then stretch Comments by the difference, to roughly 1152 instead of 472. The panel therefore has to have its full width before any field goes in. I use one constant for both the panel width and the client width, so the two cannot drift apart.

With that in place, the 1280 case works out as follows. The header gains 400 pixels, so Comments grows from 472 to 872 and ends at 970, and Type and Location grow from 180 to 580 and end at the same point. Save moves to 980, Post and Close to 1076, and the Totals editor to 1070. At exactly 880 every coordinate is what it is today, so the window opens looking the same apart from any small rounding the panel border introduces.

Shrinking still needs a floor, because a stretching editor can also collapse. I set the minimum window size to 800 by 400. That is the outer size, so with a frame of about 16 pixels the client is near 784, Type and Location are still about 84 wide, and Save lands near 484. The entry row ends at 666 where Remove stops, which fits, and it sits at a higher y than the right-hand block, so nothing overlaps. The 880 by 520 opening client area is above the floor, so it is unaffected.

The grid has a milder form of the same problem. GridView fits its columns to the available width by default, so each one grows in proportion. The columns add up to 830, and at a width of 1280 an 80 pixel quantity column becomes roughly 123 while Title gets only part of the space. Marking the four quantity columns as fixed width keeps them at 80, 80, 80 and 100, and lets Style Number, Title and Line Location share the rest. They remain editable, with the same field names and captions.

Tab order follows the order in which controls are added unless an index is set. The grid is added to the form before pnlTop, so it comes first, and focus probably starts there unless the load handler moves it. Swapping the two Add calls is the obvious fix but the wrong one: docking also depends on that order, and the grid, which fills, would then run underneath the header. I keep the order and set the two tab indexes explicitly.

Within the header, Number, Type, Status and Totals are read-only yet still take a Tab press each. They are all created the same way, so one small helper can set ReadOnly and TabStop together. They can still be clicked to select and copy their text. Tabbing then goes through Location, Comments, Style Number and Qty, then the buttons, and then on to the grid.

Both the adjustments list and the received store transfer form obtain this window through ServiceLocator, and neither the constructor nor any control name is affected. A test can construct the form, lay it out at client widths of 880 and 1280, and check the bounds of Comments, Location, Post and Totals. It should also check that the grid's tab index comes after the panel's, that the four read-only editors are not tab stops, and that the quantity columns have fixed width. The right-anchored Totals caption is worth checking by eye, since the label sizes itself to its text.

@@ -2,6 +2,14 @@
 {
     partial class InventoryAdjustmentForm
     {
+        // Width the header coordinates are laid out for. The panel must have it before
+        // any field is added, because anchors are measured against the panel's edges.
+        private const int DesignWidth = 880;
+
+        private const System.Windows.Forms.AnchorStyles LeftAnchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+        private const System.Windows.Forms.AnchorStyles RightAnchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        private const System.Windows.Forms.AnchorStyles StretchAnchor = LeftAnchor | System.Windows.Forms.AnchorStyles.Right;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -20,17 +28,35 @@
             return column;
         }
 
-        private static void AddField(System.Windows.Forms.Control panel, string caption, System.Windows.Forms.Control editor, int x, int y, int width)
+        private static DevExpress.XtraGrid.Columns.GridColumn QuantityColumn(string fieldName, string caption, int width)
         {
-            panel.Controls.Add(new DevExpress.XtraEditors.LabelControl { Name = "lbl" + editor.Name, Text = caption, Location = new System.Drawing.Point(x, y + 4) });
+            var column = Column(fieldName, caption, width, true);
+            column.OptionsColumn.FixedWidth = true;
+            return column;
+        }
+
+        private static DevExpress.XtraEditors.TextEdit ReadOnlyEdit(string name)
+        {
+            var editor = new DevExpress.XtraEditors.TextEdit { Name = name, TabStop = false };
+            editor.Properties.ReadOnly = true;
+            return editor;
+        }
+
+        private static void AddField(System.Windows.Forms.Control panel, string caption, System.Windows.Forms.Control editor, int x, int y, int width, System.Windows.Forms.AnchorStyles anchor = LeftAnchor)
+        {
+            var label = new DevExpress.XtraEditors.LabelControl { Name = "lbl" + editor.Name, Text = caption, Location = new System.Drawing.Point(x, y + 4) };
+            // Only the editor stretches; its caption stays at the left.
+            label.Anchor = anchor == StretchAnchor ? LeftAnchor : anchor;
+            panel.Controls.Add(label);
             editor.Location = new System.Drawing.Point(x + 90, y);
             editor.Size = new System.Drawing.Size(width, 24);
+            editor.Anchor = anchor;
             panel.Controls.Add(editor);
         }
 
-        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, int y, System.EventHandler click)
+        private static DevExpress.XtraEditors.SimpleButton Button(string name, string text, int x, int y, System.EventHandler click, System.Windows.Forms.AnchorStyles anchor = LeftAnchor)
         {
-            var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(90, 26) };
+            var button = new DevExpress.XtraEditors.SimpleButton { Name = name, Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(90, 26), Anchor = anchor };
             button.Click += click;
             return button;
         }
@@ -38,15 +64,11 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.pnlTop = new DevExpress.XtraEditors.PanelControl { Name = "pnlTop", Dock = System.Windows.Forms.DockStyle.Top, Height = 146 };
-            this.txtNumber = new DevExpress.XtraEditors.TextEdit { Name = "txtNumber" };
-            this.txtNumber.Properties.ReadOnly = true;
-            this.txtType = new DevExpress.XtraEditors.TextEdit { Name = "txtType" };
-            this.txtType.Properties.ReadOnly = true;
-            this.txtStatus = new DevExpress.XtraEditors.TextEdit { Name = "txtStatus" };
-            this.txtStatus.Properties.ReadOnly = true;
-            this.txtTotals = new DevExpress.XtraEditors.TextEdit { Name = "txtTotals" };
-            this.txtTotals.Properties.ReadOnly = true;
+            this.pnlTop = new DevExpress.XtraEditors.PanelControl { Name = "pnlTop", Dock = System.Windows.Forms.DockStyle.Top, Size = new System.Drawing.Size(DesignWidth, 146) };
+            this.txtNumber = ReadOnlyEdit("txtNumber");
+            this.txtType = ReadOnlyEdit("txtType");
+            this.txtStatus = ReadOnlyEdit("txtStatus");
+            this.txtTotals = ReadOnlyEdit("txtTotals");
             this.lkLocation = new DevExpress.XtraEditors.LookUpEdit { Name = "lkLocation" };
             this.lkLocation.Properties.DisplayMember = "description";
             this.txtComments = new DevExpress.XtraEditors.TextEdit { Name = "txtComments" };
@@ -55,18 +77,18 @@
             this.seQty = new DevExpress.XtraEditors.SpinEdit { Name = "seQty" };
             this.seQty.Value = 1;
             AddField(this.pnlTop, "Number", this.txtNumber, 8, 8, 180);
-            AddField(this.pnlTop, "Type", this.txtType, 300, 8, 180);
+            AddField(this.pnlTop, "Type", this.txtType, 300, 8, 180, StretchAnchor);
             AddField(this.pnlTop, "Status", this.txtStatus, 8, 40, 180);
-            AddField(this.pnlTop, "Location", this.lkLocation, 300, 40, 180);
-            AddField(this.pnlTop, "Comments", this.txtComments, 8, 72, 472);
-            AddField(this.pnlTop, "Totals", this.txtTotals, 580, 72, 180);
+            AddField(this.pnlTop, "Location", this.lkLocation, 300, 40, 180, StretchAnchor);
+            AddField(this.pnlTop, "Comments", this.txtComments, 8, 72, 472, StretchAnchor);
+            AddField(this.pnlTop, "Totals", this.txtTotals, 580, 72, 180, RightAnchor);
             AddField(this.pnlTop, "Style Number", this.txtStyleNumber, 8, 108, 180);
             AddField(this.pnlTop, "Qty (+/-)", this.seQty, 300, 108, 80);
             this.btnAdd = Button("btnAdd", "Add", 480, 107, this.btnAdd_Click);
             this.btnRemove = Button("btnRemove", "Remove", 576, 107, this.btnRemove_Click);
-            this.btnSave = Button("btnSave", "Save", 580, 7, this.btnSave_Click);
-            this.btnPost = Button("btnPost", "Post", 676, 7, this.btnPost_Click);
-            this.btnClose = Button("btnClose", "Close", 676, 39, this.btnClose_Click);
+            this.btnSave = Button("btnSave", "Save", 580, 7, this.btnSave_Click, RightAnchor);
+            this.btnPost = Button("btnPost", "Post", 676, 7, this.btnPost_Click, RightAnchor);
+            this.btnClose = Button("btnClose", "Close", 676, 39, this.btnClose_Click, RightAnchor);
             this.pnlTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.btnAdd, this.btnRemove, this.btnSave, this.btnPost, this.btnClose });
 
             this.gcDetails = new DevExpress.XtraGrid.GridControl { Name = "gcDetails", Dock = System.Windows.Forms.DockStyle.Fill };
@@ -79,16 +101,21 @@
                 Column("Product.styleNumber", "Style Number", 120),
                 Column("Product.title", "Title", 260),
                 Column("ProductLocation.description", "Line Location", 110),
-                Column("QtyOnHandAdjustment", "On Hand", 80, true),
-                Column("QtyOnHandReservedAdjustment", "Reserved", 80, true),
-                Column("QtyOnOrderAdjustment", "On Order", 80, true),
-                Column("QtyOnOrderReservedAdjustment", "On Order Reserved", 100, true)
+                QuantityColumn("QtyOnHandAdjustment", "On Hand", 80),
+                QuantityColumn("QtyOnHandReservedAdjustment", "Reserved", 80),
+                QuantityColumn("QtyOnOrderAdjustment", "On Order", 80),
+                QuantityColumn("QtyOnOrderReservedAdjustment", "On Order Reserved", 100)
             });
 
             this.SuspendLayout();
-            this.ClientSize = new System.Drawing.Size(880, 520);
+            this.ClientSize = new System.Drawing.Size(DesignWidth, 520);
+            this.MinimumSize = new System.Drawing.Size(800, 400);
+            // The grid is added first so that it fills the space below the header;
+            // the tab order still has to start in the header.
             this.Controls.Add(this.gcDetails);
             this.Controls.Add(this.pnlTop);
+            this.pnlTop.TabIndex = 0;
+            this.gcDetails.TabIndex = 1;
             this.Name = "InventoryAdjustmentForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Inventory Adjustment";
